Multi-section documents lose most of their layout on export. Page size and grid describe only the first section, a header appears only when the section flag is set beforehand, and the first section's footer closes the document whatever later sections define.

Each section whose page setup differs from the first should carry its own settings. A later section with its own header should show it. Each footer should appear where it stops applying, and sections without one should inherit the earlier one. Page sizes, line pitch and top margin must also read the same in every culture. Single-section output otherwise stays unchanged.

The export treats the first section as if it were the whole document. BuildGridSettings reads `document.Sections[0].PageSetup` and nothing else, so a portrait report with one landscape section in the middle is described as portrait throughout. WriteSection writes an index for each section and sometimes a ParaStyle attribute, but nothing about its page, so a reader of the output has no way to tell that the landscape section was ever different.

Headers suffer in a similar way. The header branch requires `inSection`, and that flag is cleared at the end of every WriteSection call. Unless something sets it again between calls, only the first section written gets a header. A second section that defines its own header simply loses it. If the flag is set again for a later section, the code uses that section's own header even when it holds no regions, and the result is an empty HeaderFooter element.

Footers are stricter still. The branch runs only when `NextSibling` is null, and it then reassigns `section` to `Sections[0]`. The last section therefore ends with the first section's footer, even if the last section has one of its own. Take three sections where the first has the footer "Draft", the second has none and the third has "Final". Today the output contains "Draft" once, after the third section's body, and "Final" never appears.

For page settings I want the existing text format to serve every section, so I give the body of BuildGridSettings a section index and let BuildGridSettings call it with 0. The main writer calls `BuildGridSettings(doc)` and keeps the same signature and the same meaning. I prefer this to a second format for sections, because whatever reads the document-level string can then read the section-level one with the same rules, including the trailing comma.

WriteSection compares a section's settings with the document-level ones and writes a PageSetup attribute only when they differ. Comparing with the previous section would also be possible, but the document-level string is the baseline that probably applies to everything, so a section that returns to the first layout should need no attribute. The first section always equals the baseline and never gains one. The attribute goes straight after Ind, before any child element is opened, which the XML writer requires.

There is a catch in reusing that text. The entries are separated by commas, while width, height and line pitch are joined with plain string concatenation, which follows the current culture. With a width of 595.3 and a height of 841.9 on a German machine, the present lines give "WidthPt:595,3,HeightPt:841,9,", which can no longer be split into entries. Putting that on more elements would spread the fault, so these numbers now use the invariant culture and the same page gives "WidthPt:595.3,HeightPt:841.9,".

The top margin written with the header has the same problem: 70.9 becomes "70,9pt" under a decimal comma, which is not a usable length. Since that value is now written for later sections too, it gets the invariant culture as well. On machines that already use a decimal point, and for whole numbers such as 72, none of these texts change.

For headers and footers I need an idea of what is in force. Word lets a section leave its header or footer undefined and take over the earlier one, and the natural sign of that here is a part whose `Items` hold no regions. So I look backwards from the section, take the first part that has regions, and fall back to the first section's part if none is found. That fallback matters: for a document with one section it picks exactly the part that is picked today, empty or not.

Which part represents a section stays governed by `DifferentFirstPageHeaderFooter`: the first-page part when that is set, the odd part otherwise. I keep that rule and apply it to each section in the backward walk using that section's own setting. Word tracks inheritance separately for each kind of part, but this output shows only one header per section, so following what each section would show keeps the flow consistent. I do not try to substitute the odd header when a first page is deliberately blank, because that would change single-section output.

A header is now written in two cases. If `inSection` is set, the header in force is written as before. Otherwise it is written only when the section has a previous sibling and brings regions of its own. A section that merely inherits does not repeat the header, since the earlier one still stands. In the example above, with headers on the first and third sections, the first header opens the output and the third section opens with its own. The second stays silent.

A footer belongs at the point where it stops applying. That is the end of the last section, or the end of a section whose successor brings its own footer. With the "Draft" and "Final" example, the first section writes nothing because the second has no footer, the second ends with "Draft", and the third ends with "Final". For an earlier section I also require that the footer in force has regions, so that split chapters do not gain empty OddFooter elements. The last section keeps today's behaviour and is always due.

Writing every section's header and footer unconditionally would be simpler, but it would repeat the same inherited text at each boundary, which is noise in a continuous document. The remaining repetition comes from sections that carry a copy of identical text as their own. I accept that, since such a section really does define the part, and comparing region contents would be a much larger job.

Emptiness is tested by enumerating `Items`, which is how the present code already reads headers and footers, so I rely on nothing new from that collection. The lookup uses `GetIndex` and `Document.Sections`, both already in use here, and assumes that the index of a section is its position in that collection, as the "Sect" attribute suggests. Whether a consumer of the output rejects an unknown attribute on Section still has to be checked.

Tests should pin a single-section document first, with identical output before and after under an invariant culture. A portrait document with a landscape second section should show PageSetup only on that section, and the same document under a German culture should give "595.3" and not "595,3". The three-section case should fix the order "Draft" after the second body and "Final" after the third, in both split and unsplit modes. A last case should have no footers at all, so that no earlier section gains an empty footer element.

@@ -3,13 +3,15 @@
  * to the shared xmlWriter. BuildGridSettings turns the first section's page size and grid into a
  * comma-separated key:value string. BuildStyles emits font entries, the default paragraph spacing
  * and one entry per style, and records each style's formatting text in exportedStyles.
- * WriteSection writes a Section element with an optional header, its body regions and, after the
- * last section, the first section's footer. WriteNotes writes footnotes or endnotes, setting
+ * WriteSection writes a Section element with its page setup where that differs from the first
+ * section's, an optional header, its body regions and, where the footer in force stops applying,
+ * that footer. WriteNotes writes footnotes or endnotes, setting
  * shared naming fields and currentParagraph before each body region so that WriteBodyRegion can
  * use them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -27,19 +29,30 @@
     /// </summary>
     private string BuildGridSettings(Document document)
     {
-        // Yields an empty string both for a null document and for a document with no sections.
+        // The first section stands for the whole document here.
+        return BuildSectionGridSettings(document, 0);
+    }
+
+    /// <summary>
+    /// Generate page setup of one section of the document.
+    /// </summary>
+    private string BuildSectionGridSettings(Document document, int sectionIndex)
+    {
+        // Yields an empty string both for a null document and for a document that has no section at
+        // sectionIndex.
         StringBuilder retValue = new StringBuilder();
 
         if (document == null)
             return "";
 
-        //Page setup of first section is used.
-        if (document.Sections.Count > 0)
-        {
-            PageSetup pageSetup = document.Sections[0].PageSetup;
+        if (document.Sections.Count > sectionIndex)
+        {
+            PageSetup pageSetup = document.Sections[sectionIndex].PageSetup;
+            // Numbers are written with the invariant culture, because a decimal comma would be
+            // taken for the end of an entry.
             //Page size.
-            retValue.Append("WidthPt:" + pageSetup.PageSize.Width + ",");
-            retValue.Append("HeightPt:" + pageSetup.PageSize.Height + ",");
+            retValue.AppendFormat(CultureInfo.InvariantCulture, "WidthPt:{0},", pageSetup.PageSize.Width);
+            retValue.AppendFormat(CultureInfo.InvariantCulture, "HeightPt:{0},", pageSetup.PageSize.Height);
 
             //Grid.
             if (pageSetup.LinePitch > 0 && pageSetup.PitchType != GridPitchType.NoGrid)
@@ -66,7 +79,7 @@
                         retValue.Append("CharGridType:true,");
                         break;
                 }
-                retValue.Append("LinePitchPt:" + pageSetup.LinePitch + ",");
+                retValue.AppendFormat(CultureInfo.InvariantCulture, "LinePitchPt:{0},", pageSetup.LinePitch);
             }
         }
 
@@ -163,6 +176,14 @@
         // The Ind attribute is "Sect" plus the section's index, for example "Sect0" for index 0.
         xmlWriter.WriteAttributeString("Ind", "Sect" + section.GetIndex().ToString());
 
+        // The document's grid settings describe the first section, so only a section that is laid
+        // out differently carries settings of its own.
+        string sectionSettings = BuildSectionGridSettings(section.Document, section.GetIndex());
+        if (sectionSettings != BuildGridSettings(section.Document))
+        {
+            xmlWriter.WriteAttributeString("PageSetup", sectionSettings);
+        }
+
         // Only a section that has a previous sibling and starts on a new page gets the ParaStyle
         // attribute.
         if (section.PreviousSibling != null && section.BreakCode == SectionBreakType.NewPage)
@@ -170,9 +191,11 @@
             xmlWriter.WriteAttributeString("ParaStyle", "Normal");
         }
 
-        // inSection is cleared at the end of every call, so a header is written only when the flag
-        // was set true before this call.
-        if (hasHeadersFooters && inSection)
+        // inSection is cleared at the end of every call. When the flag was set true before this
+        // call, the header in force is written; otherwise only a later section that brings a
+        // header of its own gets one, since an inherited header has been written already.
+        if (hasHeadersFooters
+            && (inSection || (section.PreviousSibling != null && HasBodyRegions(SelectSectionHeader(section)))))
         {
             xmlWriter.WriteStartElement("HeaderFooter");
             if (splitChapters)
@@ -183,20 +206,11 @@
             {
                 // Without chapter splitting, the section's top margin is recorded instead, for
                 // example "72pt" for a 72-point margin.
-                xmlWriter.WriteAttributeString("FirstPageStyle", string.Format("{0}pt", section.PageSetup.Margins.Top));
-            }
-
-            HeaderFooter header;
-            // The first-page header is used when the section has a different first page; otherwise
-            // the odd header is used.
-            if (section.PageSetup.DifferentFirstPageHeaderFooter)
-            {
-                header = section.HeadersFooters.FirstPageHeader;
-            }
-            else
-            {
-                header = section.HeadersFooters.OddHeader;
-            }
+                xmlWriter.WriteAttributeString("FirstPageStyle",
+                    string.Format(CultureInfo.InvariantCulture, "{0}pt", section.PageSetup.Margins.Top));
+            }
+
+            HeaderFooter header = FindPartInForce(section, SelectSectionHeader);
 
             foreach (BodyRegion element in header.Items)
             {
@@ -210,13 +224,9 @@
             WriteBodyRegion(element);
         }
 
-        //Footer of the first section, written after the last section.
-        if (hasHeadersFooters && section.NextSibling == null)
-        {
-            // The footer always comes from the first section, and it is written only once, at the
-            // end of the last section, because this branch requires NextSibling to be null.
-            section = section.Document.Sections[0];
-
+        //Footer in force, written at the end of the last section it applies to.
+        if (hasHeadersFooters && IsFooterDue(section))
+        {
             // The footer is wrapped in its own HeaderFooter element only when chapters are split;
             // otherwise its regions go straight into the Section element.
             if (splitChapters)
@@ -225,15 +235,7 @@
                 xmlWriter.WriteAttributeString("Type", "OddFooter");
             }
 
-            HeaderFooter footer;
-            if (section.PageSetup.DifferentFirstPageHeaderFooter)
-            {
-                footer = section.HeadersFooters.FirstPageFooter;
-            }
-            else
-            {
-                footer = section.HeadersFooters.OddFooter;
-            }
+            HeaderFooter footer = FindPartInForce(section, SelectSectionFooter);
 
             foreach (BodyRegion element in footer.Items)
             {
@@ -249,6 +251,80 @@
         //End section.
         xmlWriter.WriteEndElement();
         inSection = false;
+    }
+
+    /// <summary>
+    /// Gets the header that stands for a section: the first-page header when the section has a
+    /// different first page, otherwise the odd header.
+    /// </summary>
+    private HeaderFooter SelectSectionHeader(Section section)
+    {
+        if (section.PageSetup.DifferentFirstPageHeaderFooter)
+        {
+            return section.HeadersFooters.FirstPageHeader;
+        }
+        return section.HeadersFooters.OddHeader;
+    }
+
+    /// <summary>
+    /// Gets the footer that stands for a section, chosen in the same way as its header.
+    /// </summary>
+    private HeaderFooter SelectSectionFooter(Section section)
+    {
+        if (section.PageSetup.DifferentFirstPageHeaderFooter)
+        {
+            return section.HeadersFooters.FirstPageFooter;
+        }
+        return section.HeadersFooters.OddFooter;
+    }
+
+    /// <summary>
+    /// Finds the header or footer that applies to a section. A section whose own part has no body
+    /// regions inherits the part of the nearest earlier section that has some.
+    /// </summary>
+    private HeaderFooter FindPartInForce(Section section, Func<Section, HeaderFooter> selectPart)
+    {
+        for (int index = section.GetIndex(); index > 0; index--)
+        {
+            HeaderFooter part = selectPart(section.Document.Sections[index]);
+            if (HasBodyRegions(part))
+            {
+                return part;
+            }
+        }
+
+        // Nothing later defines the part, so the first section's is used even when it is empty.
+        return selectPart(section.Document.Sections[0]);
+    }
+
+    /// <summary>
+    /// Tells whether the footer in force has to be written at the end of a section.
+    /// </summary>
+    private bool IsFooterDue(Section section)
+    {
+        // The last section always closes with the footer in force.
+        if (section.NextSibling == null)
+        {
+            return true;
+        }
+
+        // An earlier section closes with it only when the next section replaces it, and only when
+        // there is something to write.
+        Section nextSection = section.Document.Sections[section.GetIndex() + 1];
+        return HasBodyRegions(SelectSectionFooter(nextSection))
+            && HasBodyRegions(FindPartInForce(section, SelectSectionFooter));
+    }
+
+    /// <summary>
+    /// Tells whether a header or footer holds at least one body region.
+    /// </summary>
+    private bool HasBodyRegions(HeaderFooter part)
+    {
+        foreach (BodyRegion element in part.Items)
+        {
+            return true;
+        }
+        return false;
     }
 
     private void WriteNotes(FootnoteType footnoteType)
